Tapping the Introduction header on an appraisal does not follow the rules the other section headers follow. It opens during a document upload and with unsaved answers, and the user then cannot get back to the section being edited, because every other header refuses until those answers are saved. It also leaves no header highlighted. Introduction should give the same upload and unsaved-answer alerts, share the one-second pause between taps, and show itself as selected. It should still open before answers and objectives have loaded. The other headers should behave as they do now.

The page has two kinds of header with two separate tap handlers. The section handler is careful: it shows an alert while isUploading is true, returns silently while SpamSections is set, shows a second alert when l_UpdatedAppraisalAnswers holds anything, and only then switches. The Introduction handler has none of this. It goes straight into the loop that resets the headers, calls DrawIntroMethod and passes 0 to EnableOrDisableSubmitButton.

The worst consequence is a trap. Say the user has section 12 open and one answer pending, so l_UpdatedAppraisalAnswers.Count is 1. Under the present lines a tap on Introduction shows the intro at once, without a warning. A tap on section 12 to go back then meets the Count > 0 check and gets "Save your answers before switching sections". The rule meant to protect the user's work now keeps them away from it, because the one header that ignored the rule let them out.

With the new lines the same first tap gets the "Unsaved answers" alert and nothing else happens. The header colours, the content on screen and the submit button state stay as they were, since the handler returns before touching any of them. Section 12 remains open, the pending answer is still in front of the user, and once it is saved and the pending list is empty the next tap on Introduction goes through.

The second fault is visual. The Introduction loop sets every label to DataManager.Options.Secondary, and that includes Introduction's own label, because its grid is a child of the same layout. Nothing puts the selected colour back afterwards. With no upload and nothing pending, a tap today ends with lbl_IntroTitle at Secondary like all the rest, so no header looks selected. The section handler does set lbl_Title to DataManager.Options.Primary after its own loop, so I do the same for lbl_IntroTitle, and the same tap then ends with Introduction alone in Primary.

I could copy the three checks into the Introduction handler, but separate copies of one rule are how the two handlers could drift apart again. I prefer one method, MayLeaveOpenSection, that answers whether a switch is allowed and shows the alert when it is not. Both handlers call it first. The order of the checks is kept: upload, then the tap pause, then pending answers. That matters because an upload combined with a recent tap shows the upload alert today, and it must go on doing so for section headers.

The null checks on l_AppraisalAnswers and l_AppraisalObjectives do not belong in that shared method. A section needs both lists before its questions can be drawn, which is why its handler ignores taps until they exist. The Introduction handler uses neither, and today it opens while they are still null. Moving those checks into the common rule would make the intro seem dead during loading, so they stay in the section handler only.

SpamSections needs a little thought. A section tap sets it, and a timer clears it one second after the questions are drawn, probably to stop overlapping redraws from quick taps. Introduction neither respects nor sets it, so tapping a section and then Introduction half a second later runs both switches today. In the new code the second tap is ignored, and the reverse order, Introduction and then a section within the second, is ignored as well. That is a small visible change, but it is the same pause every other pair of headers already has.

The timer moves into ReleaseSectionTapsAfterDelay so both handlers can use it. I keep setting the flag and starting the timer as separate steps. In the section handler the flag goes up before the headers are reset and the timer starts only after DrawAppraisalQuestions and the submit button check. If I folded both into one call at the top, a slow draw would eat into the second and the pause could be over as soon as the page became responsive.

One assumption should be checked: the Introduction handler now reads l_UpdatedAppraisalAnswers.Count, which it never did before. The section handler already reads it ahead of its null check on l_AppraisalAnswers, so the pending list is probably created early and never null. Adding a null test for that one list would suggest a state the existing code does not expect, so I leave it out.

I also considered setting i_SectionClicked to 0 on an Introduction tap, since the section handler records its id there. The present Introduction handler does not do it, and whatever reads that field may rely on the last real section, so I leave it alone. It has no part in the trap or the missing highlight. The constructor signature that other pages use to open this page is not involved either.

The comments need care too. The summary at the top says that tapping a header passes its id to DrawAppraisalQuestions, which is not true of Introduction, and it says nothing of refused taps, so I reword it. The note above the Introduction handler has to mention the shared rule and the highlight. The comment on SpamSections in the section handler should point to the method that now clears the flag.

A test should pin down the Introduction tap in four states. With isUploading true it gives the upload alert and no redraw. With one pending answer it gives the unsaved alert and the open section stays. With nothing pending, only Introduction ends in the Primary colour and the submit check receives 0. With the answers and objectives still null it opens all the same. For section headers, the same alerts should appear in the same order as before, and a second tap inside the pause should do nothing whichever header came first.

@@ -2,9 +2,11 @@
  * Builds the tappable list of appraisal section headers in sl_AppraisalSections and handles a star
  * tap that sets the employee's own rating. DrawAppraisalSections clears the layout and may add an
  * Introduction header. It appends a Documents entry to the given list and adds one grid per
- * section in SectionOrder, each carrying its section id in ClassId. Tapping a header resets every
- * header's look, highlights that header and passes its id to DrawAppraisalQuestions and
- * EnableOrDisableSubmitButton. EmployeeAverageStarTapped redraws the stars, queues the answer in
+ * section in SectionOrder, each carrying its section id in ClassId. Tapping any header, Introduction
+ * included, is refused during an upload or with unsaved answers. Otherwise it resets every header's
+ * look, highlights that header and passes its id to EnableOrDisableSubmitButton. A section header
+ * also passes it to DrawAppraisalQuestions, while Introduction shows the intro with id 0.
+ * EmployeeAverageStarTapped redraws the stars, queues the answer in
  * l_UpdatedAppraisalAnswers and refreshes the section's average question if there is one.
  */
 using System;
@@ -51,11 +53,16 @@
 				        DrawIntroMethod();
 			        }
 
-			// Tapping Introduction resets every header to white with Secondary text, shows the
-			// intro and passes 0 as the section id to the submit button check. The loop casts each
-			// child to Grid and each grid child to Label, so the layout must hold only such
-			// headers.
+			// Tapping Introduction follows the same switching rules as a section header, but does
+			// not wait for answers or objectives to load. It resets every header to white with
+			// Secondary text, shows the intro, highlights Introduction and passes 0 as the section
+			// id to the submit button check. The loop casts each child to Grid and each grid child
+			// to Label, so the layout must hold only such headers.
 			g_Intro.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(x => {
+				if (!MayLeaveOpenSection())
+					return;
+
+				SpamSections = true;
 				foreach (Grid g_App in sl_AppraisalSections.Children)
 				{
 					g_App.Opacity = 1;
@@ -68,7 +75,11 @@
 				
 				DrawIntroMethod();
 
+				lbl_IntroTitle.TextColor = DataManager.Options.Primary;
+
 				EnableOrDisableSubmitButton(0);
+
+				ReleaseSectionTapsAfterDelay();
 			}) });
 
 			// This adds to the caller's own list. Id -1 marks Documents, and order 999 puts it
@@ -117,27 +128,13 @@
 					// Switching is refused while an upload runs or while answers are unsaved. It
 					// is silently ignored while SpamSections is set or while answers or objectives
 					// are not loaded.
-					if (isUploading)
+					if (MayLeaveOpenSection())
 					{
-						DisplayAlert("Document Uploading", "In Progress. Please wait", "OK");
-					}
-					else
-					{
-					    if (SpamSections)
-						    return;
-
-					    if (l_UpdatedAppraisalAnswers.Count > 0)
-					    {
-						    DisplayAlert("Unsaved answers", "Save your answers before switching sections", "OK");
-					    }
-					    else
-					    {
 						    if (l_AppraisalAnswers != null)
 						    {
 						        if (l_AppraisalObjectives != null)
 						        {
-						            // SpamSections blocks further taps until the one-shot timer
-						            // clears it after one second; returning false stops the timer.
+						            // Blocks further taps until ReleaseSectionTapsAfterDelay clears it.
 						            SpamSections = true;
 						            foreach (Grid sect in sl_AppraisalSections.Children)
 						            {
@@ -158,14 +155,9 @@
 
 						            EnableOrDisableSubmitButton(Int32.Parse(g_App.ClassId));
 
-						            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-						            {
-						                SpamSections = false;
-						                return false;
-						            });
+						            ReleaseSectionTapsAfterDelay();
 					            }
 					        }
-					    }
 					}
 				}) });
 			}
@@ -174,6 +166,40 @@
 
 			sl_AppraisalSections.FadeTo(1, 250);
 			#endregion
+		}
+		#endregion
+
+		#region Switching Sections
+		// The rules shared by every header, Introduction included. Shows the matching alert while
+		// an upload runs or answers are unsaved, and refuses silently while SpamSections is set.
+		bool MayLeaveOpenSection()
+		{
+			if (isUploading)
+			{
+				DisplayAlert("Document Uploading", "In Progress. Please wait", "OK");
+				return false;
+			}
+
+			if (SpamSections)
+				return false;
+
+			if (l_UpdatedAppraisalAnswers.Count > 0)
+			{
+				DisplayAlert("Unsaved answers", "Save your answers before switching sections", "OK");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Lets headers be tapped again after one second; returning false stops the timer.
+		void ReleaseSectionTapsAfterDelay()
+		{
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				SpamSections = false;
+				return false;
+			});
 		}
 		#endregion
 
